The serialization code in SymbolSchemeWrapper is harder to follow than its job requires. FastReadContent returns a bool that can only be true, yet Read stores it as if the content read could report failure. Reading and writing the scheme also mix the scheme's own fields with the per-value details, and the same pair of target formats is spelled out three times. Please simplify this so that each step is clear and the format choice is stated once. The stored data, the order of writes, the exceptions and the results of Read and Write must stay exactly as they are.

FastReadContent is declared as bool, but its only return statement is return true at the very end. Every other way out is an exception: the explicit InvalidDataException for a bad count, or whatever ReadString, ReadInt32, the Guid constructor or the StyleScheme constructor throws. Read nevertheless assigns the result to flag, the variable that already holds the answer from PreRead, and returns it. Anyone reading that method has to open FastReadContent to learn that the second assignment never changes anything.

The second awkward point is that FastReadContent works on two levels at once. It reads the name, the values and the Guid of the scheme, but the middle of the method is taken up by the count check, its explanation, the array allocation and the loop. The three parts of the scheme are therefore hard to see as a sequence. FastWriteContent has the same shape: between the name and the scheme id sits a loop that allocates a child entity, writes two fields on it and then links it to the parent.

The third point is the expression TargetFormatFlags.Fast | TargetFormatFlags.LegacyTri, which appears on the writes of Fields.Name, Fields.SymbolId and Fields.SchemeId. These three fields belong together because they are the data that both formats carry. If one of the three calls were changed without the others, the two formats would drift apart, and nothing in the code says that the calls are meant to agree.

I start with the result type. FastReadContent becomes void, because success is simply the absence of an exception. Read then returns false straight away when PreRead fails; otherwise it calls FastReadContent, then PostRead, and returns true. The alternative would be to make the bool meaningful by catching the exceptions and returning false. That would change what callers get: CurveSettingsStore keeps the result of Read as a status and CurvesDisplaySettings stores it as well, so a corrupt stream that throws today would become a quiet false. A refactor should not do that.

On the read side I move the count and the values into a private static method, ReadSymbolValues, which returns the int array. The boundary is natural, because the count has no use outside the array it describes, and the check on the remaining bytes only makes sense directly after the count is read. The comment that explains the check moves with it. FastReadContent is then left with clearing Scheme, reading the name, the values and the Guid, and constructing the StyleScheme, in the same order as the bytes lie in the stream.

Clearing Scheme has to stay the first statement of FastReadContent. If I moved it into Read ahead of PreRead, a rejected header would wipe a scheme that the wrapper already holds, whereas today a failed PreRead leaves Scheme alone. With the clearing where it is, both cases are preserved: a rejected header does not touch the property, and an exception during the content read leaves it null.

As an example, take content with the name "A", the count 2, the values 3 and 7, and 16 Guid bytes, behind a header that PreRead accepts. The present lines build an array holding 3 and 7, construct the scheme and return true through flag. The new lines get the same array from ReadSymbolValues, construct the same scheme and return true directly. Now take a seekable stream with 40 bytes left after a count of 11. The limit is 40 / 4 = 10, so the check throws InvalidDataException with the message "Invalid symbol scheme value count." both before and after. A count of 10 passes the check in both versions and fails only later, at the Guid, because no bytes remain for it. A count of 0 gives an empty array in both.

On the write side I move the child entity into WriteSymbolValue, which takes the writer, the value and its position, and returns the child's EntityId. The link from parent to child stays in the loop, since it is a field of the parent and needs the parent's entityId. This also keeps the three kinds of write apart: the shared symbol id, the position that is written with NonLegacyOnly, and the link, which passes no flags argument at all. I leave that link call exactly as it is, because giving it explicit flags could alter which formats receive it.

The order of calls on the writer matters here, because GetNextEntityId presumably hands out ids in sequence and a legacy writer probably emits values in the order it receives them. For a scheme with the values 5 and 9, the present loop allocates a child, writes 5 and position 0, links it, and then does the same for 9 and position 1. The new loop makes the same calls in the same order. Collecting all the children first and linking them afterwards would look tidy, but it would change that order, so I avoid it. WriteLegacyFormatOnly(length) also stays ahead of the loop.

For the repeated flags I add one private static readonly field, SharedFormats, next to SerializationVersion, with a short comment on what it means. A const would also do if TargetFormatFlags is an enum, as its name suggests, but static readonly does not depend on that and costs nothing here. I do not fold NonLegacyOnly into it, since the position is deliberately kept out of the legacy format.

Nothing else has to change with this. Read and Write keep their signatures, and both helpers are private. FastWriteContent keeps its parameter list, which it needs because Write passes it on as a delegate. The summary on FastWriteContent still holds, since each value still gets its own child and the parent still records the link.

A test should pin the behaviour rather than the new structure. A round trip of a scheme with several values should return the same name, values and Guid, and an empty scheme should do so too if StyleScheme accepts one. A recording IWriter should see the same sequence of fields, ids and flags as before. A negative count and a count one above the limit should both throw InvalidDataException and leave Scheme null, while a header that PreRead rejects should give false and leave an existing Scheme in place.

@@ -18,6 +18,9 @@
     public class SymbolSchemeWrapper : IWritable, ILegacyFormatReadable, IVersionable
     {
         private const int SerializationVersion = 1;
+
+        // Used for the fields that both the fast format and the legacy format carry.
+        private static readonly TargetFormatFlags SharedFormats = TargetFormatFlags.Fast | TargetFormatFlags.LegacyTri;
 
         public SymbolSchemeWrapper()
         {
@@ -48,12 +51,24 @@
 
         #region Read/Write
         #region Fast Read/Write
-        private bool FastReadContent(BinaryReader reader)
+        private void FastReadContent(BinaryReader reader)
         {
             // Cleared first, so a read that throws leaves no partial scheme behind.
             Scheme = null;
             string name  = reader.ReadString();
-            int length   = reader.ReadInt32();
+            int[] values = ReadSymbolValues(reader);
+            // The Guid constructor needs exactly 16 bytes, so a truncated stream fails here.
+            Guid id = new Guid(reader.ReadBytes(16));
+            // The StyleScheme constructor rejects a null or empty name.
+            Scheme = new StyleScheme<int>(name, values, id);
+        }
+
+        /// <summary>
+        /// Reads the value count and then that many 32-bit integers.
+        /// </summary>
+        private static int[] ReadSymbolValues(BinaryReader reader)
+        {
+            int length = reader.ReadInt32();
             Stream stream = reader.BaseStream;
             // Rejects a negative count, and on a seekable stream any count larger than the
             // remaining bytes can hold as 4-byte integers; for example, 40 bytes left allow at
@@ -62,16 +77,12 @@
             {
                 throw new InvalidDataException("Invalid symbol scheme value count.");
             }
-            int [] array = new int [length];  
+            int[] values = new int[length];
             for (int index = 0; index < length; index++)
             {
-                array[index] = reader.ReadInt32();
+                values[index] = reader.ReadInt32();
             }
-            // The Guid constructor needs exactly 16 bytes, so a truncated stream fails here.
-            Guid id = new Guid(reader.ReadBytes(16));
-            // The StyleScheme constructor rejects a null or empty name.
-            Scheme = new StyleScheme<int>(name, array, id);  
-            return true;
+            return values;
         }
 
         /// <summary>
@@ -81,19 +92,29 @@
         /// </summary>
         private void FastWriteContent(IWriter writer, EntityId entityId, object context)
         {
-            writer.WriteField(entityId, Fields.Name, Scheme.Name, TargetFormatFlags.Fast | TargetFormatFlags.LegacyTri);
+            writer.WriteField(entityId, Fields.Name, Scheme.Name, SharedFormats);
             int[] values = Scheme.Values;
             int length = values.Length;
             // Need to write this for legacy format.
             writer.WriteLegacyFormatOnly(length);
             for (int index = 0; index < length; index++)
             {
-                EntityId symbolId = writer.GetNextEntityId();
-                writer.WriteField(symbolId, Fields.SymbolId, values[index], TargetFormatFlags.Fast | TargetFormatFlags.LegacyTri);
-                writer.WriteField(symbolId, Fields.PositionInParent, index, TargetFormatFlags.NonLegacyOnly);
+                EntityId symbolId = WriteSymbolValue(writer, values[index], index);
                 writer.WriteField<Field<long>>(entityId, Fields.SymbolSchemeValueEntityId, symbolId);
             }
-            writer.WriteField(entityId, Fields.SchemeId, Scheme.Id, TargetFormatFlags.Fast | TargetFormatFlags.LegacyTri);
+            writer.WriteField(entityId, Fields.SchemeId, Scheme.Id, SharedFormats);
+        }
+
+        /// <summary>
+        /// Writes one value as a child entity and returns the child's id, so that the parent can
+        /// link to it. The position is left out of the legacy format.
+        /// </summary>
+        private static EntityId WriteSymbolValue(IWriter writer, int value, int position)
+        {
+            EntityId symbolId = writer.GetNextEntityId();
+            writer.WriteField(symbolId, Fields.SymbolId, value, SharedFormats);
+            writer.WriteField(symbolId, Fields.PositionInParent, position, TargetFormatFlags.NonLegacyOnly);
+            return symbolId;
         }
 
 
@@ -106,13 +127,13 @@
 
             byte v;
             int entrylength;
-            bool flag = helper.PreRead(out v, out entrylength);
-            if (flag)
+            if (!helper.PreRead(out v, out entrylength))
             {
-                flag = FastReadContent(reader);
-                helper.PostRead();
+                return false;
             }
-            return flag;
+            FastReadContent(reader);
+            helper.PostRead();
+            return true;
         }
 
         /// <summary>
